Changing rotateIndex, flipX or flipY on grid data that is already loaded leaves the cells where they are, yet the position and direction conversions follow the new values at once and stop matching the grid. We want to turn or mirror a loaded grid in play without reading the texture again and without losing its cells, including ones set by hand. Width, height and neighbors must follow. Until that is asked for, conversions must keep matching the grid as built. Callers also need to translate positions between the grid and the unturned layout, so positions they hold survive a turn.

The orientation settings are public fields, so any code can write them at any time, but the cells only take them into account while the grid is being built. LoadGrid derives the width and height swap from rotateIndex and the placement goes through FilterPosition. After that, nothing ties the finished array to the settings it was built with.

The worse half of this is that FilterPosition and FilterDirection read the fields live. Take a raw size of (5,3) built with rotateIndex 0 and no flips. The grid is 5 wide and 3 high, and raw (0,0) sits at (0,0). If something then sets rotateIndex to 1, the present FilterPosition gives (0,4) for the same raw position. The height is still 3, so the answer lies off the grid. The flips have the same trouble: they mirror with the width and height of the old build while the flag is already the new one.

The only remedy today is probably a forced load, since the header says that force runs the build again. That assigns a fresh array in InitGrid, so every cell placed through SetGridValue since the first load is gone, and every pixel is matched against the palette again. For a puzzle that rotates a board in play, losing its state is not acceptable.

So I need two things: a record of the orientation the array was built by, and an operation that moves the array from that orientation to the one the fields now ask for. I keep the record in a small private struct, Orientation, with the turns already reduced to 0 through 3 and both flips. LoadGrid stores it before InitGrid and before any cell is placed, because the placement depends on it. I store it in LoadGrid and not in InitGrid because InitGrid is virtual, and a subclass that overrides it without calling the base would leave the record unset.

The record is nullable. Before any build, the conversions fall back to the fields, which is what they do today, so a subclass that asks FilterDirection for something before loading gets the same answer as now. Once a build has run, the conversions use the record. For code that never touches the fields after loading, the two are equal and no result changes.

The operation itself is a public method, Reorient, that takes no arguments. The fields already are the interface for orientation, and a second set of parameters would raise the question of whether the asset should be written as well. A caller sets the fields and calls Reorient. It returns true if the grid moved, and false if there is no built grid or the orientation already matches, in the same spirit as SetGridValue returning whether it did anything.

There is already a private helper for turning an array, RotateArray90DegreesCW, and it is the natural tool here, but its index is wrong for anything that is not square. For an array of 5 by 3 it produces 3 by 5 and reads array[columns - j - 1, i] with columns equal to 3. At i 0 and j 0 that reads [2,0] where [4,0] belongs, and at j 3 it reads index -1, which throws. The reversed index runs along the first dimension, so it has to be rows - j - 1. With that, j 4 reads [0,0], so the cell at (0,0) lands at (0,4), exactly where Rotate90DegreesCW sends that position.

The order of the steps matters. Flips are applied after rotation, so they have to come off before any further turn. Suppose the 5 by 3 grid is built with flipX and no turns: raw (0,0) sits at (4,0). Turning that directly gives (0,0), and mirroring it again on a grid 3 wide gives (2,0). A fresh build with one turn and flipX puts raw (0,0) at (0,4) and then at (2,4). Taking the old flip off first gives (0,0), one turn gives (0,4), and the flip gives (2,4), which agrees. Reorient therefore unflips, turns by the difference modulo 4, and flips by the new flags.

An alternative is to walk all raw positions and copy each cell from its old place to its new one through FilterPosition. That relies on _rawSize and the grid dimensions agreeing, and it needs two orientations alive at once inside the position math. Working on the array keeps the dimensions honest, because the new width and height come from the array's own lengths. The old array is never written to, so somebody who holds the array from the grid property keeps a consistent, if outdated, picture.

Neighbors are the part that cannot simply travel along. Each cell receives an array indexed by direction, and after a quarter turn the cell above is a different one. I split the second half of OnLoad into LinkNeighbors and call it from both places. In Reorient it runs last, after the array, the dimensions and the record are all updated, so a cell that looks at the grid during OnInitComplete sees the final state.

This does mean that a cell can now get OnInitComplete more than once in its life. A cell that merely stores its neighbors is fine with that; one that subscribes to something or accumulates there would not be. The cell subclasses still have to be checked for this before Reorient is used on them, and the method's summary says it. Nothing changes for programs that never call it.

Callers that hold grid positions need a way through a turn too. GridInstance compares the gridPosition of its elements with gridSize, so elements already placed keep stale coordinates after a turn. GridToRawPosition gives a position that does not depend on orientation, and RawToGridPosition turns it back into the new one. The inverse undoes the flips and then makes the remaining turns of a full circle, starting from the turned size. For the grid of one turn with flipX, (2,4) unflips to (0,4), and three turns take it through (4,2) and (2,0) to (0,0). Since that conversion starts its rotation from the grid size, the comment on _rawSize has to be narrowed as well.

GridInstance centers positions with gridSize, which now can change on an object that is already in use. Whoever calls Reorient has to refresh the instance, because I raise no event from here; GridManager's GridLoadedHandler is about loading, and firing it for a turn would probably make listeners build things twice.

A test should load a non-square texture, replace one cell through SetGridValue, and go through all combinations of four turns and two flips, comparing each layout with a forced load of the same settings except for the replaced cell, whose identity must survive. It should also pin that conversions still match the old grid between setting a field and calling Reorient, that GridToRawPosition and RawToGridPosition undo each other for every cell, that neighbors are right after a turn, and that a second Reorient returns false.

@@ -5,7 +5,8 @@
  * until FirstLoad clears the flag or force is passed. Building takes two passes: the first fills
  * every cell, the second hands each filled cell its neighbors, so neighbor lookups see the
  * finished grid. Width and height describe the turned grid, while _rawSize keeps the unturned size
- * used when reading pixels.
+ * used when reading pixels. Reorient moves the cells of a finished grid to match changed turns and
+ * flips, without reading the texture again.
  */
 using UnityEngine;
 
@@ -19,7 +20,8 @@
     public bool flipY = false;
     /// <summary>
     /// Count of quarter turns applied when placing cells. Only its value after UtilsMath.Mod by 4
-    /// is used, and an odd value swaps width and height.
+    /// is used, and an odd value swaps width and height. Like the flips, a change made after loading
+    /// takes effect at the next Reorient or build.
     /// </summary>
     public int rotateIndex = 0;
     public Vector2 positionOffset = Vector2.zero;
@@ -33,13 +35,51 @@
     protected bool _isLoaded = false;
 
     /// <summary>
-    /// Size before rotation, set in InitGrid. Pixel reads and the rotation math use it rather than
-    /// width and height.
+    /// Size before rotation, set in InitGrid. Pixel reads and the raw-to-grid conversion use it
+    /// rather than width and height.
     /// </summary>
     protected Vector2 _rawSize = Vector2.zero;
     protected GridCellData[,] _grid;
 
     /// <summary>
+    /// Quarter turns, reduced to 0 through 3, together with the flips applied after them.
+    /// </summary>
+    private struct Orientation
+    {
+        public readonly int turns;
+        public readonly bool flipX;
+        public readonly bool flipY;
+
+        public Orientation(int rotateIndex, bool flipX, bool flipY)
+        {
+            turns = UtilsMath.Mod(rotateIndex, 4);
+            this.flipX = flipX;
+            this.flipY = flipY;
+        }
+
+        public bool Matches(Orientation other)
+        {
+            return turns == other.turns && flipX == other.flipX && flipY == other.flipY;
+        }
+    }
+
+    /// <summary>
+    /// Orientation the cells in _grid are placed by, which can lag behind the public fields. Null
+    /// until the first build.
+    /// </summary>
+    private Orientation? _builtOrientation = null;
+
+    private Orientation fieldOrientation
+    {
+        get { return new Orientation(rotateIndex, flipX, flipY); }
+    }
+
+    private Orientation activeOrientation
+    {
+        get { return _builtOrientation ?? fieldOrientation; }
+    }
+
+    /// <summary>
     /// Subclasses supply the concrete cell type; this is called once per raw pixel position during
     /// loading.
     /// </summary>
@@ -82,7 +122,46 @@
     protected virtual void OnLoad(GridPalette palette)
     {
         LoadGrid(palette);
-        
+        LinkNeighbors();
+    }
+
+    /// <summary>
+    /// Brings a built grid in line with the current rotateIndex, flipX and flipY. All cells are
+    /// kept, including those stored through SetGridValue, and each gets OnInitComplete again with
+    /// its new neighbors. Returns false if nothing is built or the orientation already matches.
+    /// </summary>
+    public bool Reorient()
+    {
+        bool wasChanged = false;
+        if (_grid != null && _builtOrientation.HasValue)
+        {
+            Orientation built = _builtOrientation.Value;
+            Orientation target = fieldOrientation;
+            if (!target.Matches(built))
+            {
+                // Flips are applied after rotation, so the old ones come off before turning.
+                GridCellData[,] cells = FlipArray(_grid, built.flipX, built.flipY);
+                int turns = (target.turns + 4 - built.turns) % 4;
+                for (int i = 0; i < turns; ++i)
+                {
+                    cells = RotateArray90DegreesCW(cells);
+                }
+
+                _grid = FlipArray(cells, target.flipX, target.flipY);
+                _width = _grid.GetLength(0);
+                _height = _grid.GetLength(1);
+                _builtOrientation = target;
+
+                // Runs last, so cells see the finished grid.
+                LinkNeighbors();
+                wasChanged = true;
+            }
+        }
+        return wasChanged;
+    }
+
+    private void LinkNeighbors()
+    {
         // One array is refilled for every cell, so a cell that keeps the array passed to
         // OnInitComplete must copy it.
         GridCellData[] neighbors = new GridCellData[(int)GridDirections.SIZE];
@@ -106,6 +185,31 @@
         }
     }
 
+    /// <summary>
+    /// Mirrors the array along the chosen axes into a new one. With neither axis chosen, the given
+    /// array itself is returned.
+    /// </summary>
+    private T[,] FlipArray<T>(T[,] array, bool alongX, bool alongY)
+    {
+        if (!alongX && !alongY) { return array; }
+
+        int sizeX = array.GetLength(0);
+        int sizeY = array.GetLength(1);
+        T[,] flippedArray = new T[sizeX, sizeY];
+
+        for (int x = 0; x < sizeX; ++x)
+        {
+            for (int y = 0; y < sizeY; ++y)
+            {
+                int fromX = alongX ? sizeX - x - 1 : x;
+                int fromY = alongY ? sizeY - y - 1 : y;
+                flippedArray[x, y] = array[fromX, fromY];
+            }
+        }
+
+        return flippedArray;
+    }
+
     private T[,] RotateArray90DegreesCW<T>(T[,] array)
     {
         int rows = array.GetLength(0);
@@ -119,7 +223,8 @@
         {
             for (int j = 0; j < newColumns; j++)
             {
-                rotatedArray[i, j] = array[columns - j - 1, i];
+                // Moves each element the way Rotate90DegreesCW moves its position.
+                rotatedArray[i, j] = array[rows - j - 1, i];
             }
         }
 
@@ -140,24 +245,27 @@
 
     protected Vector2 FilterPosition(Vector2 position)
     {
-        Vector2 filteredPos = position;
-        int rot = UtilsMath.Mod(rotateIndex, 4);
-        
-        if(rot != 0)
-        {
-            // Each turn swaps the working size, so later turns use the already turned dimensions.
-            Vector2 size = _rawSize;
-            for(int i = 0; i < rot; ++i)
-            {
-                filteredPos = Rotate90DegreesCW(filteredPos, ref size);
-            }
-        }
-        
+        Orientation orientation = activeOrientation;
         // Flips mirror within the turned grid, so they apply after rotation.
-        if(flipX) { filteredPos.x = width - filteredPos.x - 1; }
-        if(flipY) { filteredPos.y = height - filteredPos.y - 1; }
-        
-        return filteredPos;
+        Vector2 turnedPos = RotatePosition(position, orientation.turns, _rawSize);
+        return FlipPosition(turnedPos, orientation);
+    }
+
+    private Vector2 RotatePosition(Vector2 pos, int turns, Vector2 size)
+    {
+        // Each turn swaps the working size, so later turns use the already turned dimensions.
+        for(int i = 0; i < turns; ++i)
+        {
+            pos = Rotate90DegreesCW(pos, ref size);
+        }
+        return pos;
+    }
+
+    private Vector2 FlipPosition(Vector2 pos, Orientation orientation)
+    {
+        if(orientation.flipX) { pos.x = width - pos.x - 1; }
+        if(orientation.flipY) { pos.y = height - pos.y - 1; }
+        return pos;
     }
 
     protected GridDirections FilterDirection(GridDirections direction)
@@ -166,7 +274,8 @@
         // SIZE is passed through unchanged.
         if (GridDirections.SIZE != filteredDir)
         {
-            int rot = UtilsMath.Mod(rotateIndex, 4);
+            Orientation orientation = activeOrientation;
+            int rot = orientation.turns;
             if (rot != 0)
             {
                 // Rotation shifts the enum value by the turn count, wrapping within the first four
@@ -176,11 +285,11 @@
 
             // A horizontal result is reversed only under flipX, a vertical one only under flipY.
             var flip = UtilsGrid.IsDirectionHorizontal(filteredDir);
-            if (flip && flipX)
+            if (flip && orientation.flipX)
             {
                 filteredDir = UtilsGrid.ReverseDirection(filteredDir);
             }
-            else if (!flip && flipY)
+            else if (!flip && orientation.flipY)
             {
                 filteredDir = UtilsGrid.ReverseDirection(filteredDir);
             }
@@ -219,7 +328,10 @@
     private void LoadGrid(GridPalette palette)
     {
         // An odd number of quarter turns swaps the grid's width and height.
-        bool rotatedWH = UtilsMath.Mod(rotateIndex, 2) == 1;
+        Orientation orientation = fieldOrientation;
+        bool rotatedWH = orientation.turns % 2 == 1;
+        // Recorded before any cell is placed, because FilterPosition reads it.
+        _builtOrientation = orientation;
         InitGrid(rotatedWH);
         for (int x = 0; x < _rawSize.x; ++x)
         {
@@ -263,6 +375,23 @@
         _grid = new GridCellData[width, height];
     }
 
+    /// <summary>
+    /// Converts a position in the built grid to the unturned, unflipped layout. The result stays
+    /// valid across Reorient, so RawToGridPosition can give the new grid position afterwards.
+    /// </summary>
+    public Vector2 GridToRawPosition(Vector2 position)
+    {
+        Orientation orientation = activeOrientation;
+        Vector2 unflippedPos = FlipPosition(position, orientation);
+        // Completing the full circle undoes the turns.
+        return RotatePosition(unflippedPos, (4 - orientation.turns) % 4, gridSize);
+    }
+
+    public Vector2 RawToGridPosition(Vector2 position)
+    {
+        return FilterPosition(position);
+    }
+
     public bool SetGridValue(Vector2 position, GridCellData cellData)
     {
         // The int cast truncates fractional positions toward zero.
